Changing tracks sounds rough. The old clip fades out, but the new one starts at full volume all at once. The fade and the temporary volume drop work on the same raw volume value, so they undo each other. A ducked track that gets swapped comes back at full volume. A duck that ends during a fade makes the volume jump. If a level asks for a new clip and ducks it at the same moment, the duck is simply lost. Wanted: new clips fade in, and ducking holds through track changes. Overlapping ducks should not end early, and asking again for a clip that is still fading out should bring it back rather than restart it.

The manager uses `audioSource.volume` for two jobs at once. When `PlayClip` gets a different clip while one is playing, it records the target in `currentClip` and sets `fadeOut`. `Update` then subtracts `Time.deltaTime*3f` from the source volume every frame. When the volume reads exactly `0f`, it clears `fadeOut` and starts `PlayCurrentClip`. That coroutine sets the volume straight back to 1 and plays the new clip. Separately, `VolumeDown` writes the duck level into the same property, waits, and writes 1f. Neither path knows about the other, and the new track never fades in.

A concrete case shows the damage. The level code asks for "puzzle_special" and ducks the music with `VolumeDown(5.0f, 0.2f)`, probably in the same frame. Today the duck sets the volume to 0.2. The fade then starts from 0.2 rather than 1, reaches 0 in roughly a fifteenth of a second, and `PlayCurrentClip` starts puzzle_special at volume 1. The duck is gone almost at once, and five seconds later the coroutine writes 1f again, which changes nothing. In the reverse case a duck expires during a fade: the volume leaps from something like 0.3 to 1, and the fade then has to start over from the top.

The root cause is a single number with two owners. I split it into a fade level and a duck level, each owned by one mechanism. A small helper writes their product to the source. `fadeLevel` runs from 0 to 1 and only `Update` and `PlayClip` touch it. `duckLevel` is set only by `VolumeDown`. Every place that used to assign `audioSource.volume` directly now goes through `ApplyVolume()`. The two effects then combine instead of overwriting each other.

One alternative stays closer to the current code: have `VolumeDown` remember the volume it replaced and restore that value instead of 1f. That fails as soon as a fade is running, because the remembered value is stale by the time the wait ends. Another alternative is to stop ducking whenever a fade starts, but that throws away exactly the duck the level asked for. Multiplying two independent levels is the only version that needs no special cases between them.

The fade itself becomes two phases. `fadeOut` lowers `fadeLevel` at the same rate as today, 3 per second, which I keep as a named constant. When the level reaches zero or below, I clamp it to 0, clear `fadeOut`, set a new `fadeIn` flag and start `PlayCurrentClip`. While `fadeIn` is set, `Update` raises `fadeLevel` at the same rate, clamps at 1 and clears the flag. A full fade-in therefore takes about a third of a second, mirroring the fade-out.

I also drop the exact comparison `audioSource.volume ==0f`. It works today only because the source clamps its volume to the 0–1 range. Once the test runs on my own float, it must be `<= 0f` with an explicit clamp, or the fade would never end. The old `>=0f` guard was always true and adds nothing.

`PlayCurrentClip` still stops the source, assigns `currentClip` and plays. Instead of forcing volume 1, it applies the current product, which is 0 times the duck level at that moment. The new clip therefore starts silent and the fade-in brings it up to the duck level rather than to full volume. Since `StartCoroutine` runs the body up to its first yield straight away, `Play` still happens in the same frame as today.

With the same input, the new lines give this: the duck sets `duckLevel` to 0.2, so the heard volume drops to 0.2 immediately. The fade takes `fadeLevel` from 1 to 0 in about a third of a second. Puzzle_special starts at 0 and rises to 0.2 over the next third of a second, then holds there. When the five seconds end, `duckLevel` goes back to 1 and the volume rises to the current fade level, whether or not a fade is still running at that point.

Overlapping ducks need care as well. Today, if a second `VolumeDown` starts while the first is waiting, the first one's restore sets the volume to 1f while the second should still hold it down. I keep a count of active ducks. Each call increments it and sets `duckLevel` to its own volume, so the latest call wins, just as the latest assignment wins today. Each call decrements the count when it ends. Only the call that brings the count to zero restores `duckLevel` to 1. The signature and the "run it with StartCoroutine" contract stay as they are, and the level code starts it on the instance itself. Because the object survives scene loads, a coroutine should not be cut off partway and leave the count stuck.

`PlayClip` gains one new case. During a fade-out, `currentClip` already points at the target while `audioSource.clip` is still the outgoing track. If a caller now asks for the outgoing track again, the current code treats it as different from `currentClip`. It keeps fading, then restarts that same track from the beginning. Instead, I compare against `audioSource.clip` while `fadeOut` is set. On a match I point `currentClip` back at it, clear `fadeOut` and set `fadeIn`, so the track that never stopped simply comes back up from its current level. A genuinely different clip sets `fadeOut` and clears `fadeIn`. A request that arrives mid fade-in therefore turns around from the partial level instead of jumping. I load the clip once into a local, because the comparisons now need it more than once. The same-clip check stays, so a repeated request for the playing clip still does nothing.

The first-play path, taken when `currentClip` is null, keeps starting its clip at full fade level with no fade-in. That is how the theme starts from `Start` today, and nothing asks for a different opening. It also clears both fade flags, resets `fadeLevel` to 1 and uses `ApplyVolume()`. A duck that is active at that moment is then respected instead of being overwritten with 1.

`EnableMusic` and `DisableMusic` never touch the volume, so they need no change. The header comment describing track switches and the `VolumeDown` summary both become false and need rewording. The header should mention the fade-in, and the summary should say that overlapping calls keep the music lowered until the last one ends and that the level combines with any fade. The comment in `PlayClip` about what `Update` does with the target clip also gets the fade-in added.

A test should pin down three things. First, with a duck of 0.2 active, switching clips ends with the new clip at 0.2, not 1, before the duck expires. Second, after switching, the source volume rises over successive frames and never jumps straight to 1. Third, two overlapping `VolumeDown` calls keep the volume lowered until the later one finishes. A fourth check: requesting clip A, then B, then A again within the fade leaves A playing without `Stop` having been called on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent music player that loads clips from Resources and prefers a folder named
- * after the last world. To switch tracks, Update fades the playing clip out, then a coroutine
- * starts the new one. Start needs an AudioSource on the same object; without one, PlayClip does
+ * after the last world. To switch tracks, Update fades the playing clip out, a coroutine starts
+ * the new one silently, and Update fades it back in. Ducking from VolumeDown is kept separate from
+ * the fade and the two are multiplied. Start needs an AudioSource on the same object; without one, PlayClip does
  * nothing. The on/off choice is saved in PlayerPrefs under "music".
  */
 using UnityEngine;
@@ -16,7 +17,16 @@
 	AudioSource audioSource;
 	bool musicEnabled;
 	bool fadeOut;
+	bool fadeIn;
 	bool initialized;
+
+	// At 3 per second, a full fade out or fade in takes about a third of a second.
+	const float fadeSpeed=3f;
+	// Level owned by the fade in Update, from 0 to 1.
+	float fadeLevel=1f;
+	// Level owned by VolumeDown; duckCount counts the calls still waiting.
+	float duckLevel=1f;
+	int duckCount;
 
 	
 	private static MusicManager instance = null;
@@ -104,19 +114,32 @@
 			//if there is a clip playing , do fade out
 			if(currentClip!=null)
 			{
+				AudioClip clip=GetClip(audioClip);
+				if(fadeOut && clip==audioSource.clip)
+				{
+					// Asking again for the clip that is still fading out keeps it playing and
+					// brings it back up instead of restarting it.
+					currentClip=clip;
+					fadeOut=false;
+					fadeIn=true;
+				}
 				//if its same clip, do nothing
-				if(GetClip(audioClip)!=currentClip)
+				else if(clip!=currentClip)
 				{
-					// Only the target clip is recorded here. Update lowers the volume and starts
-					// that clip once it is silent.
+					// Only the target clip is recorded here. Update lowers the volume, starts
+					// that clip once it is silent and then raises it again.
 					fadeOut=true;
-					currentClip=GetClip(audioClip);
+					fadeIn=false;
+					currentClip=clip;
 				}
 			}
 			else if(currentClip==null)
 			{
 				audioSource.Stop();
-				audioSource.volume=1;
+				fadeOut=false;
+				fadeIn=false;
+				fadeLevel=1f;
+				ApplyVolume();
 				audioSource.clip=GetClip(audioClip);
 				currentClip = GetClip(audioClip);
 				
@@ -131,15 +154,23 @@
 	
 
 	/// <summary>
-	/// Lowers the music to the given volume for time seconds, then restores full volume. It must be
-	/// run with StartCoroutine.
+	/// Lowers the music to the given volume for time seconds, then restores full volume. The level
+	/// combines with any fade in progress, and overlapping calls keep the music lowered until the
+	/// last one ends. It must be run with StartCoroutine.
 	/// </summary>
 	public IEnumerator VolumeDown(float time, float volume)
 	{
-		audioSource.volume=volume;
+		duckCount++;
+		duckLevel=volume;
+		ApplyVolume();
 		yield return new WaitForSeconds(time);
-		audioSource.volume=1f;
-
+		duckCount--;
+		if(duckCount<=0)
+		{
+			duckCount=0;
+			duckLevel=1f;
+		}
+		ApplyVolume();
 	}
 	
 
@@ -177,11 +208,17 @@
 		}
 	}
 
+	void ApplyVolume()
+	{
+		audioSource.volume=fadeLevel*duckLevel;
+	}
+
 	IEnumerator PlayCurrentClip()
 	{		
 
 		audioSource.Stop();
-		audioSource.volume=1;
+		// Starts at the current fade level, which is zero after a fade out.
+		ApplyVolume();
 		audioSource.clip=currentClip;
 		audioSource.Play();
 		yield return null;
@@ -194,19 +231,26 @@
 	{
 		if(fadeOut)
 		{
-			if(audioSource.volume >=0f)
-			{
-				// At 3 per second, full volume fades out in about a third of a second.
-				audioSource.volume-= Time.deltaTime*3f;
-			}
-			
-			if(audioSource.volume ==0f)
-			{
+			fadeLevel-= Time.deltaTime*fadeSpeed;
+			if(fadeLevel <=0f)
+			{
+				fadeLevel=0f;
 				fadeOut=false;
-				// The clip is swapped only once volume reads exactly zero, which also ends the
-				// fade.
+				fadeIn=true;
+				// The clip is swapped once the fade reaches silence; the new clip then fades in.
 				StartCoroutine(PlayCurrentClip());
 			}
+			ApplyVolume();
+		}
+		else if(fadeIn)
+		{
+			fadeLevel+= Time.deltaTime*fadeSpeed;
+			if(fadeLevel >=1f)
+			{
+				fadeLevel=1f;
+				fadeIn=false;
+			}
+			ApplyVolume();
 		}
 
 
